Frozen cells in our styled grids are always painted in the main scheme colour, the same one group headers get. In a grid that has both, the user cannot tell a frozen area from a group header by its background, and a screen has no way to ask for anything else. Let whoever sets up a grid choose, for that grid alone, whether its frozen cells have the main colour, the scheme's background for locked cells, or the background the grid control itself would use. Grids that make no choice must look exactly as they do now.

The Frozen check in GetBackgroundBrush returns MainColorBrush unconditionally, and the comment above it says outright that this is the same colour group headers get. There is no input to that decision besides the cell type, so each grid using this renderer gets the same answer. Where a grid freezes some columns and also groups its rows, the two areas run into each other visually, and the screen that owns the grid can do nothing about it short of swapping the renderer.

The scheme already holds a sensible alternative. EmptyBackColorBrush is built from EcertColors.EmptyBackColor and its comment describes it as the background for locked cells. A frozen area is not strictly locked, but it is a part of the grid that stays put, and a quieter tone suits it better than the header colour on a screen full of groups. The third useful answer is to apply no scheme colour and let the base renderer decide, which it can do because the override has flex, cellType and bounds at hand to pass on. That gives three named outcomes, which reads better as a small enum than as two booleans that could contradict each other.

I want the choice on the renderer instance and not in a static field. The brushes are static and shared, which is fine because they are the same for everyone, but a static choice would make one screen change the frozen cells of all the others. I also prefer to fix it at construction instead of offering a settable property. A property could be changed while the grid is on screen, and this class holds no reference to the grid outside the GetBackgroundBrush call, so it could not ask for a repaint; the old colour would probably linger until something else redrew the cells. A readonly field avoids that question, and a screen that wants another look assigns a new renderer.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. StyleManager assigns new StyledC1FlexGridRenderer() to a grid's Renderer, and that must go on compiling and mean the same thing. The parameterless constructor therefore chains to the new one with MainColor. An optional parameter would also satisfy that call in source, but a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Taking concrete inputs: today a renderer made with no arguments and asked for CellType.Frozen returns MainColorBrush, and it still will, since the field is MainColor and the switch falls to its default branch. A renderer made with FrozenCellBackground.Locked returns EmptyBackColorBrush for the same cell type, where at present no renderer can be made to do so. With Unstyled the result is whatever the base class returns for a Frozen cell; I don't know which brush that is, and it should be looked at once on a real grid. CellType.Selector is answered before the Frozen check, so it yields GridSelectorColorBrush under any setting.

The main edge case is an enum value outside the three names, which C# allows through a cast. I let MainColor share the default branch, so such a value gives today's look and does not throw in the middle of painting. Brush lifetime needs no new thought: the locked variant hands out a brush that is already shared, and nothing new is allocated per instance or per call. The comment on EmptyBackColorBrush should mention its additional use, and the one above the Frozen check has to say that the main colour is now only the default.

A test should build the renderer with no argument and with each of the three values, ask for the Frozen background and compare the SolidBrush colour with EcertColors.MainColor or EcertColors.EmptyBackColor; for Unstyled it can compare with what a plain base renderer gives, if that can be created directly. It should also hold two renderers with different choices at once and check that neither affects the other, and confirm that the GroupHeader brush is the same for all of them.

@@ -20,13 +20,44 @@
         private static Brush ButtonBackColorBrush;
         private static Brush GridSelectorColorBrush;
 
+        /// <summary>
+        /// The backgrounds a grid can choose for its frozen cells.
+        /// </summary>
+        public enum FrozenCellBackground
+        {
+            /// <summary>The main scheme colour, the same as group headers.</summary>
+            MainColor,
+            /// <summary>The scheme colour for locked cells.</summary>
+            Locked,
+            /// <summary>The background the base renderer chooses.</summary>
+            Unstyled
+        }
+
+        private readonly FrozenCellBackground frozenCellBackground;
+
         static StyledC1FlexGridRenderer()
         {
             MainColorLightBrush = new SolidBrush(EcertColors.MainColorLight); //Hintergrundfarbe für alternativ gefärbte Zeilen
-            EmptyBackColorBrush = new SolidBrush(EcertColors.EmptyBackColor);  //Hintergrundfarbe für gesperrte Zellen
+            EmptyBackColorBrush = new SolidBrush(EcertColors.EmptyBackColor);  //Hintergrundfarbe für gesperrte Zellen, auf Wunsch auch für fixierte Zellen
             MainColorBrush = new SolidBrush(EcertColors.MainColor);  //Farbe für Hintergrund der Gruppenkopfzeile und hervorgehobenen Zeichencodes
             ButtonBackColorBrush = new SolidBrush(EcertColors.ButtonBackColor); //Hintergrundfarbe von Grids für die Darstellung als Buttons
             GridSelectorColorBrush = new SolidBrush(EcertColors.GridSelectorColor); //Hintergrundfarbe von Rowheader und Columnheader
+        }
+
+        /// <summary>
+        /// Creates a renderer that paints frozen cells in the main colour.
+        /// </summary>
+        public StyledC1FlexGridRenderer()
+            : this(FrozenCellBackground.MainColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that paints frozen cells with the given background.
+        /// </summary>
+        public StyledC1FlexGridRenderer(FrozenCellBackground frozenCellBackground)
+        {
+            this.frozenCellBackground = frozenCellBackground;
         }
 
         //Liefert den Rahmen von Rows/Columns zurück - bestimmt die Rahmen-Druckfunktion für Rows/Columns
@@ -49,9 +80,20 @@
             if (cellType == C1FlexGridRenderer.CellType.Selector)
                 return GridSelectorColorBrush;
 
-            // Frozen cells get the main colour, the same as group headers.
+            // Frozen cells follow the choice made for this renderer. By default they get the main
+            // colour, the same as group headers.
             if (cellType == C1FlexGridRenderer.CellType.Frozen)
-                return MainColorBrush;
+            {
+                switch (frozenCellBackground)
+                {
+                    case FrozenCellBackground.Locked:
+                        return EmptyBackColorBrush;
+                    case FrozenCellBackground.Unstyled:
+                        return base.GetBackgroundBrush(flex, cellType, bounds);
+                    default:
+                        return MainColorBrush;
+                }
+            }
 
             if (cellType == C1FlexGridRenderer.CellType.GroupHeader ||
                 cellType == C1FlexGridRenderer.CellType.MergedRange ||
